Building reconfigure specs for several remote PSCs means calling the cmdlet once per object, because RemotePsc can only be given by name and objects sent down the pipeline are refused. Let RemotePsc objects be piped in with a single Type, giving one spec per object. One object that fails validation must not cost the rest: report its errors so that it is clear which object they belong to, carry on, and warn at the end how many were left out. Calls that pass RemotePsc by name, or omit it, must behave exactly as they do today.

The cmdlet turns a mandatory Type and an optional RemotePsc into one spec. The attribute on RemotePsc is a plain `[Parameter(Mandatory = false)]`, and Type above it is just `[Parameter(Mandatory = true)]`, so neither takes pipeline input. Someone holding a collection of remote PSC models has to write a loop around the call, although the type is usually the same for all of them and only the RemotePsc object varies. That makes RemotePsc the natural thing to pipe and Type the natural thing to fix on the command line.

Marking RemotePsc with `ValueFromPipeline = true` is the core of it, but it is not enough. When validation finds something, the present code writes one InvalidArgument error per message and then throws an `ArgumentException`. For a single call that is sensible: nothing useful is left to do. In a pipeline the same throw ends the whole command, so a bad second object would also discard the third, which was never looked at. The failure path therefore has to know which of the two situations it is in.

`MyInvocation.ExpectingInput` gives that answer. PowerShell sets it for a command that stands downstream in a pipeline, and leaves it false when the cmdlet is called on its own with named parameters. I prefer it to a separate switch for continuing after errors, because a caller who pipes a batch already says what is wanted, and because the throw then stays the rule for every direct call. I also leave the throw in place for direct calls rather than softening it everywhere; scripts may well catch it.

Take three piped objects where the second fails with a single message, say "Address is required". Under the present lines none of them binds to a parameter, so PowerShell reports each input object as unbindable and no spec comes out. Under the new lines the first and third each yield a spec, the second yields one non-terminating error reading "RemotePsc 2: Address is required", and the command finishes with the warning "1 of 3 piped RemotePsc objects gave no valid spec and were left out of the output." Pass that same second object by name instead, and the result is what it is now: one error with the bare message "Address is required", followed by the exception, with no number and no warning.

The number in the message matters because the error's target object is the validation result, not the RemotePsc that caused it, so without a number two failures in a batch could look identical. It counts the objects that reach `ProcessRecord`. An object of the wrong type that PowerShell cannot bind is reported by PowerShell itself and never gets there, so it is not counted, and the numbers after it run one behind the raw position in the pipe. I find that acceptable, but the comment on the counter should say so.

The closing warning belongs in `EndProcessing`, since only there is the total known. It is not a repeat of the errors: someone running with errors silenced would otherwise get fewer specs than objects and no hint of it. The rejected count only rises on the piped path, so a direct call can never trigger it. If the caller sets the error action to Stop, the first `WriteError` ends the command, which is what that setting asks for, and no summary follows.

State carried between records deserves a look, because the cmdlet instance now lives through several of them. Type is bound once from the command line and keeps its flag for the whole run. RemotePsc is bound afresh through its setter before each record that runs, so the flag is true and the value is the current one. A new spec is created in every `ProcessRecord` call, so nothing leaks from one result into the next. A piped null reaches the setter just as a named null does, and Validate judges it. An empty collection runs no record at all and gives no output, which is right for a batch.

Naming RemotePsc and piping objects as well stays an error: the parameter is already taken, so the piped objects have nowhere to bind. Two comments do need to follow the change. The header says rejection always means a terminating exception, and the summary on `_RemotePscSpecified` speaks only of `-RemotePsc` being omitted, which would wrongly suggest that a piped object leaves the model untouched.

Tests should pin down both sides. For piping: three objects with a bad middle one give two specs in order, an error numbered 2 and one warning; all good objects give no warning; an empty collection gives nothing. For direct calls: a bad RemotePsc still writes unnumbered messages and still throws, and a call with Type alone still runs exactly once.

@@ -3,7 +3,9 @@
  * optional RemotePsc object. The RemotePsc object is a VcenterDeploymentRemotePscSpec model that
  * already exists and is passed in as a whole. Each setter flags its parameter as bound, and
  * ProcessRecord copies only flagged values onto a new model. The model's Validate decides whether
- * the result is emitted or rejected with errors and a terminating exception.
+ * the result is emitted or rejected. RemotePsc objects may also be piped in, which gives one result
+ * per object. A rejected result ends a direct call with errors and a terminating exception; in piped
+ * input it costs only its own object, and the remaining objects are still processed.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,19 @@
         private bool _TypeSpecified;
         private EvteTo.Bindings.vSphere.Model.VcenterDeploymentRemotePscSpec _RemotePsc;
         /// <summary>
-        /// This is set only by the RemotePsc setter; when -RemotePsc is omitted, the model's
-        /// RemotePsc is left untouched.
+        /// This is set only by the RemotePsc setter; when no RemotePsc is given, either by name or
+        /// through the pipeline, the model's RemotePsc is left untouched.
         /// </summary>
         private bool _RemotePscSpecified;
+        /// <summary>
+        /// Counts the piped objects that reached ProcessRecord. Objects that PowerShell could not
+        /// bind to RemotePsc are reported by PowerShell itself and are not counted.
+        /// </summary>
+        private int _PipedCount;
+        /// <summary>
+        /// Counts the piped objects whose spec was rejected by Validate.
+        /// </summary>
+        private int _RejectedCount;
         [Parameter(Mandatory = true)]
         public string Type
         {
@@ -42,7 +53,11 @@
                 _TypeSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Given by name, this yields a single spec. Piped in, each object yields a spec of its own,
+        /// all of them with the same Type.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterDeploymentRemotePscSpec RemotePsc
         {
             get
@@ -57,6 +72,11 @@
         }
         protected override void ProcessRecord()
         {
+            bool piped = MyInvocation.ExpectingInput;
+            if (piped)
+            {
+                _PipedCount++;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterSystemConfigDeploymentTypeReconfigureSpec");
             EvteTo.Bindings.vSphere.Model.VcenterSystemConfigDeploymentTypeReconfigureSpec result = new EvteTo.Bindings.vSphere.Model.VcenterSystemConfigDeploymentTypeReconfigureSpec();
             if (_TypeSpecified)
@@ -74,14 +94,33 @@
             {
                 foreach (var v in validationResult)
                 {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(v.ErrorMessage), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, v));
+                    // The number tells the caller which of the piped objects the message is about.
+                    string message = piped ? String.Format("RemotePsc {0}: {1}", _PipedCount, v.ErrorMessage) : v.ErrorMessage;
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, v));
                 }
-                // The command writes each validation message as a separate InvalidArgument error
-                // and then stops, so no partially valid spec reaches the pipeline.
+                // Each validation message is written as a separate InvalidArgument error, and no
+                // partially valid spec reaches the pipeline. Piped input goes on with the next
+                // object, while a direct call has nothing left to do and stops.
+                if (piped)
+                {
+                    _RejectedCount++;
+                    return;
+                }
                 throw new System.ArgumentException();
             }
             WriteObject(result);
         }
+        /// <summary>
+        /// Sums up the rejected objects of piped input, so that a short output is noticed even when
+        /// the single errors are silenced. A direct call never counts a rejection.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(String.Format("{0} of {1} piped RemotePsc objects gave no valid spec and were left out of the output.", _RejectedCount, _PipedCount));
+            }
+        }
     }
     #endregion
 }
